When the test host is used slightly wrong, the errors it raises say little about what went wrong. A mistyped debug action label fails with a bare "Sequence contains no matching element". A texture path that was never loaded fails with a key error that leaves out the path. A failing static constructor or debug action surfaces only as a reflection wrapper exception. A failing window says nothing about which window it was. Placing something off the map is accepted without complaint. Each of these failures should name what was asked for, what went wrong and, where possible, what would have worked, so that a broken test or demo run can be diagnosed from its message alone.

The host is the game's stand-in for the tests and the demo program. Its failures mostly come from how a test or the program drives it: a label typed slightly wrong, a texture path not loaded, a mod class whose static constructor throws. Today each of these surfaces as whatever exception the underlying call happens to raise. Each is a message about the mechanism rather than the mistake, so someone reading a failed test output has to step into the host to work out what happened.

The clearest case is `RunDebugAction`. It finds the method with `.Single(m => m.GetCustomAttribute<DebugActionAttribute>()?.label == label)`. If the label is misspelt, the error is the LINQ message about no matching element, with neither the label asked for nor the labels that exist. If two actions share a label, the error is the LINQ message about more than one match, again with no names. I want to collect the attributed methods once and filter them by label. With no match I raise an `ArgumentException` that quotes the label and lists every known label, or says "none" when the assembly has no debug actions. With several matches I raise an `InvalidOperationException` naming each declaring type and method. For example, `RunDebugAction("Toggle UI texture click inspectr")` today gives "Sequence contains no matching element". Afterwards it gives "No debug action is labelled "Toggle UI texture click inspectr". Known labels: ..." followed by the real labels in quotes, one of which is probably "Toggle UI texture click inspector".

The same method calls `action.Invoke(null, null)`. That has two further weak spots. A debug action that takes parameters fails with a `TargetParameterCountException`. That message does not say which action it was, so I check `GetParameters()` first and say that only parameterless actions can be run this way. More importantly, any exception thrown inside the action comes out wrapped in a `TargetInvocationException`. The game's debug menu would not wrap it, and a test that asserts on the mod's own exception would have to dig into `InnerException`. I unwrap it with `ExceptionDispatchInfo.Capture(...).Throw()` instead of rethrowing the inner exception directly, because that keeps the original stack trace pointing into the mod's code. This needs `System.Runtime.ExceptionServices` among the imports. The console line announcing the action stays before the call, so the demo output keeps its order.

Filtering only attributed methods also fixes a quiet edge case. With a null label, the old `?.label == label` comparison was true for every method without the attribute, and `Single` then complained about many matches. Now a null label only matches actions whose attribute label is itself null. Otherwise it reports that nothing matches.

`MaterialFor` indexes `ContentFinder<Texture2D>.Loaded[path]` directly. The stand-in store is probably a dictionary, so a missing path throws `KeyNotFoundException`, and that message does not contain the key. That matters most inside `BuildWorld` and `Place`, which reach `MaterialFor` through `GraphicFor`. A texture path added to a placement but not to the list of loaded paths fails far from its cause. I catch the `KeyNotFoundException` around the indexer and raise an `InvalidOperationException` that quotes the path and says to call `GameHost.Load` with it first. The original exception becomes the inner one. I catch rather than probe with another lookup method because the file only uses the indexer on that store, and I do not want to assume more of its shape than that. This catch is what needs `System.Collections.Generic` in the imports. `MaterialFor("Things/Shelf")` with nothing loaded at that exact path gives "The given key was not present in the dictionary" today. Afterwards it gives "No texture is loaded at "Things/Shelf"; call GameHost.Load("Things/Shelf") before asking for its material."

`Place` reads `thing.def.altitudeLayer` to set the draw height. It then adds the thing to `Map.thingGrid.ThingsListAt(cell)` without looking at the cell. A thing built without a def fails with a `NullReferenceException`, and only after its graphic has already been assigned. A cell outside the 10 by 10 map is probably accepted silently by the stand-in grid, which leaves a thing no scan over the map would ever meet. I check both before anything is touched. A missing def raises an `ArgumentException` that explains the def's altitude layer is needed. A cell outside `Map.Size` on x or z raises an `ArgumentOutOfRangeException` giving the cell and the map's dimensions. The bounds read exactly as the grid loops in `BuildWorld` do: x from 0 up to but excluding `Map.Size.x`, and the same for z. So `PawnCell` (3, 0, 4) and `CrateCell` (5, 0, 5) pass, and (10, 0, 5) is rejected. I do not add a check for a null `thing` itself. Nothing in the host passes one, and it would be a generic guard rather than a mistake specific to placing.

`StartMod` runs each `[StaticConstructorOnStartup]` class constructor through `RuntimeHelpers.RunClassConstructor`. A throwing constructor shows up as a `TypeInitializationException`. Its message is only "The type initializer for ... threw an exception", with the real cause one level down. I catch that, only when it has an inner exception, and raise an `InvalidOperationException`. It names the type, carries the inner message in its own text, and keeps the inner exception as its cause. There is a second silent failure: if the filter finds no attributed types, perhaps because the attribute's type is not the one the mod references, the loop does nothing and the mod simply never starts. Later assertions then fail for reasons that look unrelated. I materialise the types first and raise an error when the array is empty. Since `PIC_Bootstrap` is probably attributed, this does not trigger in normal runs.

`DrawWindows` calls `DoWindowContents` on every open window in turn. When one throws, the exception says nothing about which window it was, and a test may have several windows open at once. I wrap each call and raise an `InvalidOperationException` that names the window's type and includes the original message, keeping the original as the inner exception.

I considered a duplicate-defName check in `AddDef`, but left it out. `BuildWorld` is called by the shared test setup, and the def database is static. Refusing a second def with the same name could break suites that build the world more than once. That is a behaviour change, not a better message.

For successful calls nothing changes. The returned materials and things, the console line and the order of work are all unchanged, so the program and the tests that use the host should see the same output. Only the exception types and messages on failure paths differ. The one case a caller could notice is an exception from inside a debug action, which now arrives unwrapped instead of as a `TargetInvocationException`.

Tests should pin down each message. A misspelt label should produce an `ArgumentException` whose message contains both the wrong label and the correct one. A mod exception thrown from a debug action should arrive as its own type. `MaterialFor` on an unloaded path should mention that path. `Place` at (10, 0, 5) should throw `ArgumentOutOfRangeException` for `cell`. A window whose contents throw should produce a message naming its type.

@@ -4,9 +4,11 @@
  * cell targeter, plays GUI frames and draws the open windows. Program.cs and the tests use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using LudeonTK;
 using RimWorld;
 using RimWorld.Planet;
@@ -35,7 +37,16 @@
 
     public static Material MaterialFor(string path)
     {
-        return new Material { name = path, shader = new Shader { name = "Map/Cutout" }, mainTexture = ContentFinder<Texture2D>.Loaded[path] };
+        Texture2D tex;
+        try
+        {
+            tex = ContentFinder<Texture2D>.Loaded[path];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new InvalidOperationException("No texture is loaded at \"" + path + "\"; call GameHost.Load(\"" + path + "\") before asking for its material.", e);
+        }
+        return new Material { name = path, shader = new Shader { name = "Map/Cutout" }, mainTexture = tex };
     }
 
     private static Graphic GraphicFor(string path)
@@ -45,6 +56,10 @@
 
     public static Thing Place(Thing thing, IntVec3 cell, string texPath)
     {
+        if (thing.def == null)
+            throw new ArgumentException("Cannot place a thing without a def at " + cell + ": its def's altitude layer sets the draw height.", nameof(thing));
+        if (cell.x < 0 || cell.x >= Map.Size.x || cell.z < 0 || cell.z >= Map.Size.z)
+            throw new ArgumentOutOfRangeException(nameof(cell), "Cell " + cell + " is outside the " + Map.Size.x + "x" + Map.Size.z + " map.");
         thing.Graphic = GraphicFor(texPath);
         thing.DrawPos = new Vector3(cell.x, (float)thing.def.altitudeLayer, cell.z);
         Map.thingGrid.ThingsListAt(cell).Add(thing);
@@ -108,8 +123,20 @@
     /// </summary>
     public static void StartMod()
     {
-        foreach (Type type in typeof(PIC.PIC_Bootstrap).Assembly.GetTypes().Where(t => t.IsDefined(typeof(StaticConstructorOnStartupAttribute))))
-            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+        Type[] types = typeof(PIC.PIC_Bootstrap).Assembly.GetTypes().Where(t => t.IsDefined(typeof(StaticConstructorOnStartupAttribute))).ToArray();
+        if (types.Length == 0)
+            throw new InvalidOperationException("The mod's assembly has no [StaticConstructorOnStartup] class, so nothing would start the mod.");
+        foreach (Type type in types)
+        {
+            try
+            {
+                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            }
+            catch (TypeInitializationException e) when (e.InnerException != null)
+            {
+                throw new InvalidOperationException("The static constructor of " + type.FullName + " failed at mod start: " + e.InnerException.Message, e.InnerException);
+            }
+        }
         LongEventHandler.FinishLoading();
     }
 
@@ -120,15 +147,39 @@
     }
 
     /// <summary>
-    /// Runs a debug action found by its label, as the game's debug menu does.
+    /// Runs a debug action found by its label, as the game's debug menu does. An unknown label
+    /// fails with the known labels; an exception from the action comes out as it was thrown.
     /// </summary>
     public static void RunDebugAction(string label)
     {
-        MethodInfo action = typeof(PIC.PIC_Bootstrap).Assembly.GetTypes()
+        MethodInfo[] actions = typeof(PIC.PIC_Bootstrap).Assembly.GetTypes()
             .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .Single(m => m.GetCustomAttribute<DebugActionAttribute>()?.label == label);
+            .Where(m => m.GetCustomAttribute<DebugActionAttribute>() != null)
+            .ToArray();
+        MethodInfo[] matches = actions.Where(m => m.GetCustomAttribute<DebugActionAttribute>().label == label).ToArray();
+        if (matches.Length == 0)
+        {
+            string known = actions.Length == 0
+                ? "none"
+                : string.Join(", ", actions.Select(m => "\"" + m.GetCustomAttribute<DebugActionAttribute>().label + "\""));
+            throw new ArgumentException("No debug action is labelled \"" + label + "\". Known labels: " + known + ".", nameof(label));
+        }
+        if (matches.Length > 1)
+            throw new InvalidOperationException("The label \"" + label + "\" is on more than one debug action: "
+                + string.Join(", ", matches.Select(m => m.DeclaringType.FullName + "." + m.Name)) + ".");
+        MethodInfo action = matches[0];
+        if (action.GetParameters().Length != 0)
+            throw new InvalidOperationException("Debug action \"" + label + "\" (" + action.DeclaringType.FullName + "." + action.Name
+                + ") takes parameters; only parameterless actions can be run here.");
         Console.WriteLine("> Debug action: " + label);
-        action.Invoke(null, null);
+        try
+        {
+            action.Invoke(null, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     /// <summary>
@@ -146,6 +197,15 @@
     {
         Event.current = new Event { type = EventType.Repaint };
         foreach (Window window in Find.WindowStack.Windows.ToList())
-            window.DoWindowContents(new Rect(0f, 0f, window.windowRect.width, window.windowRect.height));
+        {
+            try
+            {
+                window.DoWindowContents(new Rect(0f, 0f, window.windowRect.width, window.windowRect.height));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Drawing the contents of " + window.GetType().FullName + " failed: " + e.Message, e);
+            }
+        }
     }
 }
